Delayed stage_type 2 hits often land on the wrong point. When such a stage triggers, it records a point together with the stage's current hit count. The hit itself fires later, after its travel timer runs out. At that moment the targeting method 36 lookup asks for the record by the hit count the cast has *then*. By that time the stage has usually moved on, or its count has been reset to zero, so the lookup misses. The hit then falls back to the current target position. Recorded entries also pile up until the cast ends.

Each delayed hit should use the point recorded when it was triggered. Entries that never captured a point (type 1 and bounce entries) should never answer a point lookup.

TriggerStage handles stage types 1 and 2 by creating a DelayedStage with a travel time and putting it in both mDelayedStages and mRecordStagePoint. For type 2 it also picks a point right away and stores it in recordPoint. It stores this.mCurStageHitCount in curAttackCount. UpdateSkillStage has already incremented that count before the call, so it includes the hit being triggered. That pair of stage id and count is the key the stored point is meant to be fetched by.

The point is fetched later. UpdateDelayedStage counts the timer down with unscaled delta and, once it reaches zero, calls TriggerOneHit(delayedStage.stage). The entry's curAttackCount is not passed along. Inside TriggerOneHit, both places that handle targeting method 36 call GetDelayStageRecordPoint(id, this.mCurStageHitCount). That is the live stage counter at fire time, not the count the hit was triggered with.

These two counts rarely agree. Take a type 2 stage 1201 with prepare_time 200, hit_interval 100, hit_count 2, a speed of 5 in stage_param1, and a target 10 away. The first hit triggers at 0.2 with count 1 and waits 2 s. The second triggers at 0.3 with count 2. UpdateSkillStage then sees mCurStageHitCount > hitCount - 1, advances mCurStage and clears the counter to 0. About two seconds later the first delayed hit fires and asks for (1201, 0). No type 2 record has count 0, so GetDelayStageRecordPoint falls through and returns mTargetPos. Both records stay in mRecordStagePoint, because only a successful lookup or Reset removes them. The same thing happens within one long stage: the counter has usually advanced past the delayed hit's count by the time it lands.

There is a second way the lookup goes wrong. mRecordStagePoint also holds type 1 entries and bounce entries. Neither ever sets recordPoint, so it keeps its default value. The lookup matches only on stage id and curAttackCount. Those entries have a count of 0, and 0 is exactly what the live counter usually reads once a stage has moved on. So a lookup can match one of them and return that unset point instead of the target position. Only type 2 entries hold a real point. The lookup should therefore consider only entries whose stage has stage_type 2. That also makes the method's own summary, which speaks of the point a stage_type 2 entry captured, actually true.

The fix I want is for each hit to carry its own count. TriggerOneHit gets an attackCount parameter, and both method 36 lookups use it instead of this.mCurStageHitCount. Callers pass the right value. UpdateDelayedStage passes delayedStage.curAttackCount. The immediate path at the end of TriggerStage passes this.mCurStageHitCount, which is what the lookup read before, so immediate hits behave exactly as today. The nested TriggerOneHit call for an extra effect stage with its own targeting method passes the same attackCount, so a nested hit inherits the count of the hit that spawned it.

I considered the other obvious option: freezing this.mCurStageHitCount while delayed hits are pending, or matching records by stage id alone. Freezing the counter would break the timing in UpdateSkillStage, which depends on that counter for its prepare and interval steps. Matching by id alone would mix up the several points one stage records across its hits. The whole point of storing curAttackCount is to tell those points apart. Passing the count explicitly is the only way that respects the key the record was written with.

For the count to travel with every delayed hit, every DelayedStage needs it set, not only type 2. In TriggerStage I set curAttackCount for every type 1 and type 2 entry before the type 2 block, and drop the assignment inside that block. The type 4 entry that starts a bounce chain gets it too. In TriggerOneHit, each bounce copy's DelayedStage gets the attackCount of the hit that spawned it. That way the whole chain, and any effect stages applied on its legs, look up with the count of the original trigger. Before, they used whatever the live counter read. Since these entries are now filtered out of point lookups, giving them a non-zero count cannot make them answer a lookup by accident.

The DelayedStage summary currently says recordPoint and curAttackCount are set only for stage_type 2. Once curAttackCount is filled for every entry, that comment is false, so I rewrite it and document the field. The comment in TriggerStage that explains why the count includes the current hit moves with the assignment. The TriggerOneHit summary should mention that the count it receives is the one the hit was triggered with.

Edge cases to keep in mind. Hit may end the cast partway through the target loop. Reset then zeroes mCurStageHitCount and clears mRecordStagePoint, and the mIsActive checks already stop further hits, so a stale attackCount never reaches a lookup after Reset. Bounce entries stay in mRecordStagePoint as before, so GetEjectionRecordUnit still sees the newest entry's target. Because they no longer match point lookups, they now leave that list only through Reset.

With the new lines, the earlier example runs as intended. The first delayed hit fires with attackCount 1 and fetches the point recorded for (1201, 1), removing that record. The second fetches (1201, 2). When nothing matches, GetDelayStageRecordPoint still returns mTargetPos as before.

GetDelayStageRecordPoint is public, and its change is visible from outside the instance: a lookup that used to match a type 1 or bounce entry now returns mTargetPos instead of that entry's unset point. Nothing outside this class calls it.

A test should trigger a type 2 stage with two hits and a travel time longer than the stage. It should check that each delayed hit's targeting method 36 lookup receives the point recorded at its own trigger, in order, and that mRecordStagePoint holds no type 2 entries afterwards. A second case should fire a type 1 delayed stage with targeting method 36 and check that the hit point is the target position, not the unset record point. An immediate-stage case should confirm nothing changes there.

@@ -15,9 +15,10 @@
 	public class CSBUCSkillInst
 	{
 		/// <summary>
-		/// A hit waiting on a travel timer. target is set only for bounce hits, and
-		/// recordPoint/curAttackCount only for stage_type 2, so the same object is reused as a
-		/// position record in mRecordStagePoint.
+		/// A hit waiting on a travel timer. target is set only for bounce hits and recordPoint
+		/// only for stage_type 2. curAttackCount is set for every entry, so the same object is
+		/// reused as a position record in mRecordStagePoint and the hit keeps its count when it
+		/// fires later.
 		/// </summary>
 		private class DelayedStage
 		{
@@ -30,6 +31,10 @@
 
 			public CSBattleUnit target;
 
+			/// <summary>
+			/// Stage hit count at the moment the hit was triggered. It is handed to TriggerOneHit
+			/// when the timer runs out, because the stage counter has usually moved on by then.
+			/// </summary>
 			public int curAttackCount;
 
 			public CSPoint2D recordPoint;
@@ -479,7 +484,8 @@
 							this.mTargetPos = delayedStage.target.GetCurPos();
 							this.mTargetDir = delayedStage.target.GetCurDir();
 						}
-						this.TriggerOneHit(delayedStage.stage);
+						// The hit uses the count it was triggered with, not the live stage counter.
+						this.TriggerOneHit(delayedStage.stage, delayedStage.curAttackCount);
 						this.mDelayedStages.RemoveAt(i);
 					}
 				}
@@ -497,7 +503,9 @@
 			{
 				for (int i = 0; i < this.mRecordStagePoint.Count; i++)
 				{
-					if (this.mRecordStagePoint[i].stage.id == stageID && this.mRecordStagePoint[i].curAttackCount == attackCount)
+					// Only stage_type 2 entries capture a point. Type 1 and bounce entries share
+					// the list but hold no recordPoint, so they never answer a lookup.
+					if (this.mRecordStagePoint[i].stage.stage_type == 2 && this.mRecordStagePoint[i].stage.id == stageID && this.mRecordStagePoint[i].curAttackCount == attackCount)
 					{
 						CSPoint2D recordPoint = this.mRecordStagePoint[i].recordPoint;
 						this.mRecordStagePoint.Remove(this.mRecordStagePoint[i]);
@@ -556,9 +564,12 @@
 				CSBUCSkillInst.DelayedStage delayedStage = new CSBUCSkillInst.DelayedStage();
 				delayedStage.stage = stage;
 				delayedStage.time = time;
-				// Type 2 picks its point now, when the stage triggers. curAttackCount already
-				// includes this hit, because UpdateSkillStage increments before calling here.
-				// Targeting method 36 later fetches the point by that count.
+				// curAttackCount already includes this hit, because UpdateSkillStage increments
+				// before calling here. The hit keeps this count when it fires later, even if the
+				// stage has moved on by then.
+				delayedStage.curAttackCount = this.mCurStageHitCount;
+				// Type 2 picks its point now, when the stage triggers. Targeting method 36 later
+				// fetches the point by the count above.
 				if (delayedStage.stage.stage_type == 2)
 				{
 					CSPoint2D p = this.mTargetPos;
@@ -569,7 +580,6 @@
 						unitByID = CSSkillTargetProc.GetBaseTargetAndPoint(stage.target_filter, stage.target_filter_and, stage.target_filter2, stage.targeting_method, this.attacker, stage.targeting_method_param1, stage.targeting_method_param2, stage.targeting_method_param3, stage.targeting_method_param4, this.SkillID, ref p, ref dir);
 					}
 					delayedStage.recordPoint = p;
-					delayedStage.curAttackCount = this.mCurStageHitCount;
 				}
 				this.mDelayedStages.Add(delayedStage);
 				this.mRecordStagePoint.Add(delayedStage);
@@ -589,6 +599,8 @@
 				CSBUCSkillInst.DelayedStage delayedStage2 = new CSBUCSkillInst.DelayedStage();
 				delayedStage2.stage = stage;
 				delayedStage2.time = time;
+				// Every leg of the chain carries the count of the hit that started it.
+				delayedStage2.curAttackCount = this.mCurStageHitCount;
 				this.lastPoint = this.mTargetPos;
 				this.mDelayedStages.Add(delayedStage2);
 				return;
@@ -657,14 +669,16 @@
 				cSBulletInst.skillHitParam = this;
 				return;
 			}
-			this.TriggerOneHit(stage);
+			this.TriggerOneHit(stage, this.mCurStageHitCount);
 		}
 
 		/// <summary>
 		/// Picks targets and a point for the stage, applies the hits and the extra effect stages,
 		/// and reports them. It is called both for immediate stages and when delayed entries fire.
-		/// </summary>
-		private void TriggerOneHit(CSCSkillStageDesc stage)
+		/// attackCount is the stage hit count when the hit was triggered; targeting method 36
+		/// looks up recorded points by it.
+		/// </summary>
+		private void TriggerOneHit(CSCSkillStageDesc stage, int attackCount)
 		{
 			CSBattleUnit[] targets = new CSBattleUnit[1];
 			int targetCount = 0;
@@ -750,6 +764,7 @@
 					delayedStage.stage = bounceStage;
 					delayedStage.time = time;
 					delayedStage.target = this.nextTarget;
+					delayedStage.curAttackCount = attackCount;
 					this.mDelayedStages.Add(delayedStage);
 					this.target = this.nextTarget;
 					this.nextTarget = null;
@@ -833,7 +848,7 @@
 				{
 					if (stage.targeting_method == 36)
 					{
-						CSPoint2D delayStageRecordPoint = this.GetDelayStageRecordPoint(stage.id, this.mCurStageHitCount);
+						CSPoint2D delayStageRecordPoint = this.GetDelayStageRecordPoint(stage.id, attackCount);
 						CSSkillProc.Hit(this, this.attacker, cSBattleUnit2, stage, delayStageRecordPoint);
 					}
 					else
@@ -854,13 +869,13 @@
 						// nested hit with its own target search, instead of hitting this target.
 						if (sDescFromPlayerDBModifier.targeting_method != 0 && sDescFromPlayerDBModifier.targeting_method != stage.targeting_method)
 						{
-							this.TriggerOneHit(sDescFromPlayerDBModifier);
+							this.TriggerOneHit(sDescFromPlayerDBModifier, attackCount);
 						}
 						else
 						{
 							if (sDescFromPlayerDBModifier.targeting_method == 36)
 							{
-								CSPoint2D delayStageRecordPoint2 = this.GetDelayStageRecordPoint(sDescFromPlayerDBModifier.id, this.mCurStageHitCount);
+								CSPoint2D delayStageRecordPoint2 = this.GetDelayStageRecordPoint(sDescFromPlayerDBModifier.id, attackCount);
 								CSSkillProc.Hit(this, this.attacker, cSBattleUnit2, sDescFromPlayerDBModifier, delayStageRecordPoint2);
 							}
 							else
